Analysis settings can only be loaded and saved one measuring scheme at a time, each with its own query, so work on a large selection costs a round trip per scheme. The lookup of a single event does take many schemes, but names all of them in one query however many there are.

We want to load and save the settings of a whole selection in one call, and to see loaded settings arranged by event across its schemes. No query over a selection should grow without limit. Single-scheme loading, saving and the results of the event lookup must stay as they are.

The single load takes one DbMeasureScheme and runs one query filtered on `it.MeasureSchemeId == measureScheme`. The single save opens the same way: it reads the rows of its one scheme and only then splits them by season. Neither has a form for several schemes, so code with a selection has to loop. With 40 schemes selected, loading takes 40 queries, and saving them back takes another 40 just to read the stored rows.

GetDbMeasureSchemeAnalysisSetting has the opposite problem. It accepts an array and answers with one query, but `main.Contains` and `summer.Contains` together put every selected scheme into that statement. Five schemes are fine. With 1200 schemes the statement names 1200, and databases generally cap the number of values in one statement. The exact cap depends on the server in use, so I treat it as a likely limit rather than a known figure.

Both gaps have the same remedy: split a selection into groups of bounded size and run one query per group. I set that bound once, at 500 schemes, as a private constant. A selection of 40 then loads in one query, and 1200 schemes take three, naming 500, 500 and 200. The value is a judgement: large enough that ordinary selections still need a single round trip, small enough to keep the statement moderate.

For loading I add a FromDb overload that takes a dictionary from measuring scheme to SchemeInfo and returns a dictionary from measuring scheme to settings pair. The caller has to supply the SchemeInfo, because the existing overloads expect it too and the stored rows alone do not provide it. Each pair is still built by the overload that takes a SchemeInfo and a sequence of rows, so the rules about seasons and defaults are not written a second time.

The rows from all groups go into a lookup keyed by MeasureSchemeId. A lookup suits this better than a dictionary of lists because a missing key yields an empty sequence. A scheme with no stored rows therefore reaches the pair-building code with an empty sequence, just as the single load hands it an empty array. The difference matters: null rows make GetSeasonSettings return null rather than an empty map, and a bulk load must not slip into that case.

Saving mirrors loading: a static ToDb takes the dictionary of pairs and writes each one to the scheme it is keyed by. I considered an instance method that applies one pair to many schemes, but that is riskier. A pair without summer settings, applied to a seasonal scheme, would cost that scheme its stored summer rows. With a dictionary each scheme gets its own pair back, and a caller that loads, changes and saves needs no conversion in between.

To keep one set of save rules, I divide the existing save after its query. The public single-scheme method keeps its signature and its query and passes the rows on to a private SaveSeasons, which holds the former remainder of the body. The bulk save calls the same method with rows from the lookup. All stored rows are read before the first scheme is changed, so a failing read cannot leave some schemes saved and others untouched.

It is tempting to send the single load and save through the grouped query as well, and I deliberately do not. They compare with `==` on one object, whereas the grouped query uses Contains. The import path saves settings to a measuring scheme that may have only just been created, and an object without a stored key may behave differently inside a Contains. Leaving those two queries alone removes the question. The bulk calls state in their summaries that the schemes must already be stored and share one session.

The session condition is not new in spirit. The event lookup already takes the session from the first scheme of the array and uses it for all of them. The bulk calls lean on it a little more, because they match rows to schemes by the object in MeasureSchemeId, and within one session that should be the same object the caller passed in. This is worth confirming in a test against a real session, since the whole distribution of rows depends on it.

In the event lookup, the public method now only splits the selection and joins the results, and the former body becomes a private method working on one group. The empty-array guard is no longer needed, because no schemes means no groups, so First() is never reached and the result is still an empty array. For 40 schemes the query has the same form as now. For 1200 the same rows come back from three queries. The division between seasonal and non-seasonal schemes happens inside each group, and every scheme falls on one side only, so the bound holds for a summer request too.

Splitting brings one trap. If a scheme occurs twice in the array, a single Contains returns its rows once, but two groups could each return them. I therefore take distinct schemes before splitting. Row order is the other point: the present query asks for no ordering, so callers have no promise to rely on, though a selection above 500 will now arrive group by group. The form that passes its dictionary keys to this lookup cannot contain repeats and needs no change.

The arrangement by event answers the question that follows a bulk load: which schemes have a given event, and with what settings. A static GetSettings takes the loaded dictionary and a poll data type and returns, for each event, the schemes that list it with their AnalysisSettingTuple. If scheme A lists events X and Y and scheme B lists only X, X maps to both A and B, and Y maps to A alone. It builds on the instance GetSettings, which pairs only settings of the main set, so the event can safely be read from the main part.

One limitation remains. Two rows of the same season and event make GetSeasonSettings throw ArgumentException, and in a bulk load one such scheme stops the whole call. A loop over the single load stops at the same scheme unless it catches the exception, so this is no worse for ordinary callers. Choosing a winner among duplicate rows is a separate decision about stored data, and I do not want to settle it silently here.

Tests should pin down that a bulk load gives each scheme the same settings as the single load, including a scheme with no rows and a seasonal one, and that an empty selection returns an empty dictionary without a query. A selection of 501 schemes should issue two queries and lose no rows at the boundary, and a repeated scheme in the event lookup should not duplicate its rows. For saving, a bulk save of two schemes should leave the same rows as two single saves. The by-event arrangement needs the A and B case above.

@@ -3,8 +3,10 @@
  * database rows, XML and callers that look up settings by scheme event or poll data type. Summer
  * is filled only when SchemeHelper.IsHaveSeasons is true for the scheme's system type; otherwise
  * it stays null. Loading and saving both split stored rows into seasons by IsSummer through
- * GetSeasonSettings. Static helpers query stored rows across several schemes and count how many
- * rows before the start row an analysis needs.
+ * GetSeasonSettings. Many schemes can be loaded or saved in one call; a query over a selection of
+ * schemes names at most SchemeBatchSize of them. Static helpers query stored rows of one event
+ * across several schemes, arrange loaded settings by event, and count how many rows before the
+ * start row an analysis needs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
 	public class AnalysisSettingsTuple
 	{
+		/// <summary>
+		/// The most measuring schemes one query over a selection may name; a longer selection is
+		/// read in several queries.
+		/// </summary>
+		private const int SchemeBatchSize = 500;
+
 		public AnalysisSettings Main { get; private set; }
 		public AnalysisSettings Summer { get; private set; }
 
@@ -63,6 +71,18 @@
 			return FromDb(scheme, dbSettings);
 		}
 
+		/// <summary>
+		/// Loads the settings of many measuring schemes with one query per batch instead of one per
+		/// scheme. The schemes must already be stored and belong to one session; the result has an
+		/// entry for each of them, also for those without stored rows.
+		/// </summary>
+		public static Dictionary<DbMeasureScheme, AnalysisSettingsTuple> FromDb(IDictionary<DbMeasureScheme, SchemeInfo> schemes) {
+			ILookup<DbMeasureScheme, DbMeasureSchemeAnalysisSetting> dbSettings = GetDbSettings(schemes.Keys);
+			// The lookup gives an empty sequence, not null, for a scheme without stored rows, the
+			// same as the single load does.
+			return schemes.ToDictionary(it => it.Key, it => FromDb(it.Value, dbSettings[it.Key]));
+		}
+
 		
 		public static AnalysisSettingsTuple FromDb(SchemeInfo scheme, IEnumerable<DbMeasureSchemeAnalysisSetting> dbSettings = null) {
 			AnalysisSettingsTuple result = new AnalysisSettingsTuple();
@@ -80,6 +100,14 @@
 		public void ToDb(DbMeasureScheme measureScheme) {
 			DbMeasureSchemeAnalysisSetting[] dbAnalysedSettings = measureScheme.Session.Query<DbMeasureSchemeAnalysisSetting>().Where(it => it.MeasureSchemeId == measureScheme).ToArray();
 
+			SaveSeasons(measureScheme, dbAnalysedSettings);
+		}
+
+		/// <summary>
+		/// Writes both seasons over the given rows, which must be all the stored rows of this
+		/// measuring scheme.
+		/// </summary>
+		private void SaveSeasons(DbMeasureScheme measureScheme, IEnumerable<DbMeasureSchemeAnalysisSetting> dbAnalysedSettings) {
 			Dictionary<SchemeEventMeaning, DbMeasureSchemeAnalysisSetting> dbSettingsMap;
 
 			dbSettingsMap = GetSeasonSettings(dbAnalysedSettings, isSummer: false);
@@ -93,6 +121,18 @@
 			if(Summer != null) Summer.Save(measureScheme, isSummer: true, dbSettingsMap);
 			dbSettingsMap.Values.ForEach(it => it.Delete());
 
+		}
+
+		/// <summary>
+		/// Saves each pair to the measuring scheme it is keyed by, under the same rules as the
+		/// single save. The schemes must already be stored and belong to one session.
+		/// </summary>
+		public static void ToDb(IDictionary<DbMeasureScheme, AnalysisSettingsTuple> settings) {
+			// The rows of all schemes are read here, before the first scheme is changed.
+			ILookup<DbMeasureScheme, DbMeasureSchemeAnalysisSetting> dbSettings = GetDbSettings(settings.Keys);
+			foreach(KeyValuePair<DbMeasureScheme, AnalysisSettingsTuple> pair in settings) {
+				pair.Value.SaveSeasons(pair.Key, dbSettings[pair.Key]);
+			}
 		}
 
 		public static Dictionary<SchemeEventMeaning, DbMeasureSchemeAnalysisSetting> GetSeasonSettings(IEnumerable<DbMeasureSchemeAnalysisSetting> dbSettings, bool isSummer) {
@@ -109,6 +149,34 @@
 
 
 
+		/// <summary>
+		/// Reads every stored row, both seasons, of the given measuring schemes and groups the rows
+		/// by scheme.
+		/// </summary>
+		private static ILookup<DbMeasureScheme, DbMeasureSchemeAnalysisSetting> GetDbSettings(IEnumerable<DbMeasureScheme> measureSchemes) {
+			List<DbMeasureSchemeAnalysisSetting> result = new List<DbMeasureSchemeAnalysisSetting>();
+			foreach(DbMeasureScheme[] batch in GetSchemeBatches(measureSchemes)) {
+				result.AddRange(batch.First().Session.Query<DbMeasureSchemeAnalysisSetting>().Where(it => batch.Contains(it.MeasureSchemeId)).ToArray());
+			}
+			return result.ToLookup(it => it.MeasureSchemeId);
+		}
+
+		/// <summary>
+		/// Splits a selection into arrays of 1 to SchemeBatchSize schemes; an empty selection gives
+		/// no array at all.
+		/// </summary>
+		private static List<DbMeasureScheme[]> GetSchemeBatches(IEnumerable<DbMeasureScheme> measureSchemes) {
+			List<DbMeasureScheme[]> result = new List<DbMeasureScheme[]>();
+			// A scheme repeated in two batches would have its rows returned twice.
+			DbMeasureScheme[] schemes = measureSchemes.Distinct().ToArray();
+			for(int start = 0; start < schemes.Length; start += SchemeBatchSize) {
+				result.Add(schemes.Skip(start).Take(SchemeBatchSize).ToArray());
+			}
+			return result;
+		}
+
+
+
 		public static AnalysisSettingsTuple FromXml(SchemeInfo scheme, XElement xObject) {
 			AnalysisSettingsTuple result = new AnalysisSettingsTuple();
 
@@ -152,20 +220,27 @@
 
 
 		public static DbMeasureSchemeAnalysisSetting[] GetDbMeasureSchemeAnalysisSetting(DbMeasureScheme[] measureSchemes, bool isSummer, SchemeEventMeaning schemeEvent) {
-			// Without this return, First() below would throw on an empty array.
-			if(measureSchemes.Length == 0) {
-				return new DbMeasureSchemeAnalysisSetting[0];
-			}
+			// An empty selection has no batches and gives an empty array.
+			return GetSchemeBatches(measureSchemes)
+				.SelectMany(batch => GetDbBatchSettings(batch, isSummer, schemeEvent))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the rows of one event for one batch in a single query; the batch must hold at
+		/// least one scheme, since the session is taken from the first.
+		/// </summary>
+		private static DbMeasureSchemeAnalysisSetting[] GetDbBatchSettings(DbMeasureScheme[] batch, bool isSummer, SchemeEventMeaning schemeEvent) {
 			
 			DbMeasureScheme[] main = null;
 			DbMeasureScheme[] summer = null;
 			// For a summer request, schemes without seasons contribute their main rows and
 			// seasonal schemes their summer rows; otherwise every scheme contributes main rows.
 			if(isSummer) {
-				main = measureSchemes.Where(it => !SchemeHelper.IsHaveSeasons((SchemeSystemTypeEnum)it.SchemeId.SystemType)).ToArray();
-				summer = measureSchemes.Where(it => SchemeHelper.IsHaveSeasons((SchemeSystemTypeEnum)it.SchemeId.SystemType)).ToArray();
+				main = batch.Where(it => !SchemeHelper.IsHaveSeasons((SchemeSystemTypeEnum)it.SchemeId.SystemType)).ToArray();
+				summer = batch.Where(it => SchemeHelper.IsHaveSeasons((SchemeSystemTypeEnum)it.SchemeId.SystemType)).ToArray();
 			} else {
-				main = measureSchemes;
+				main = batch;
 				summer = new DbMeasureScheme[0];
 			}
 
@@ -175,7 +250,7 @@
 			byte? scopeChannelType = (byte?)schemeEvent.Scope.Channel?.ChannelType;
 			byte? scopeChannelNumber = (byte?)schemeEvent.Scope.Channel?.Number;
 			bool? scopeChannelIsExclude = schemeEvent.Scope.Channel?.IsExclude;
-			var SettingsByScheme = measureSchemes.First().Session.Query<DbMeasureSchemeAnalysisSetting>()
+			var SettingsByScheme = batch.First().Session.Query<DbMeasureSchemeAnalysisSetting>()
 				.Where(it => (((main.Contains(it.MeasureSchemeId) && !it.IsSummer) || (summer.Contains(it.MeasureSchemeId) && it.IsSummer)) && it.CommonEvent == commonEvent
 				));
 			// Each scope part must match exactly: a null part selects only rows whose column is
@@ -185,6 +260,26 @@
 			SettingsByScheme = scopeChannelNumber.HasValue ? SettingsByScheme.Where(it => ((byte?)it.ScopeChannelNumber) == scopeChannelNumber.Value) : SettingsByScheme.Where(it => it.ScopeChannelNumber == null);
 			SettingsByScheme = scopeChannelIsExclude.HasValue ? SettingsByScheme.Where(it => it.ScopeChannelIsExclude == scopeChannelIsExclude.Value) : SettingsByScheme.Where(it => it.ScopeChannelIsExclude == null);
 			return SettingsByScheme.ToArray();
+		}
+
+		/// <summary>
+		/// Arranges settings loaded for many measuring schemes by event. Under each event stand only
+		/// the schemes whose main set lists it for the poll data type.
+		/// </summary>
+		public static Dictionary<SchemeEventMeaning, Dictionary<DbMeasureScheme, AnalysisSettingTuple>> GetSettings(IDictionary<DbMeasureScheme, AnalysisSettingsTuple> settings, PollDataTypeEnum pollData) {
+			var result = new Dictionary<SchemeEventMeaning, Dictionary<DbMeasureScheme, AnalysisSettingTuple>>();
+			foreach(KeyValuePair<DbMeasureScheme, AnalysisSettingsTuple> pair in settings) {
+				foreach(AnalysisSettingTuple setting in pair.Value.GetSettings(pollData)) {
+					// The main part is always present here; only the summer part may be null.
+					SchemeEventMeaning schemeEvent = setting.GetSetting(false).SchemeEvent;
+					if(!result.TryGetValue(schemeEvent, out Dictionary<DbMeasureScheme, AnalysisSettingTuple> eventSettings)) {
+						eventSettings = new Dictionary<DbMeasureScheme, AnalysisSettingTuple>();
+						result.Add(schemeEvent, eventSettings);
+					}
+					eventSettings[pair.Key] = setting;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
